The product lists restate their optional filters query by query, once as SQL text and again as a separate set of values, and the two halves have to be kept in step by hand. The code range shows the cost: a start code with no end code is silently ignored, and an end code with a null start returns nothing at all. Please keep each filter's condition and value together in one place for all five lists, and let the code range work with only one end given. Which filters each list honours, the ordering and all other results must stay as they are.

The five list queries all work the same way. Each builds fixed SQL over WJ020, appends a condition for every filter it offers whose tested GaItemQuery field is filled in, and then hands Dapper an anonymous object holding the values. The condition and its value are therefore written in two places a few lines apart, and that pair is repeated in every list that offers the same filter. Nothing ties the two halves together except a parameter name typed twice.

That duplication has already drifted, though harmlessly so far. The stop filter is @StopV in one list and @Stop in three others; the customer is @Cust in one and @CustCd in two. Three lists also pass a Saup value that none of their conditions mention. None of this gives a wrong result, but anyone changing a filter has to compare several slightly different versions of it before knowing whether the differences mean something.

The code range is where it does give a wrong result. GetJpListAsync and GetJpPriceSpecialListAsync both test only EdCd and then append a BETWEEN over StCd and EdCd. The test looks at one field while the condition uses two, so two of the four combinations of filled and blank go wrong or are doubtful. Because the rule is copied, both lists have the same fault.

Take StCd "A100" with EdCd empty. Under the present lines the EdCd test fails, no range condition is appended, and the list comes back as if no start code had been given, including products such as "A050". With the range split into two independent ends, the SQL gains j.jpcd_020 >= @StCd, "A050" drops out and everything from "A100" upward stays.

Now take StCd null with EdCd "A200". Today the condition is appended and becomes a BETWEEN whose lower bound is NULL. In SQL that comparison is never true, so the list is empty, which looks to a user like there are no such products. Under the new rule only j.jpcd_020 <= @EdCd is added, and products up to and including "A200" appear. An empty string for StCd happens to work today, since every code sorts at or after it, and it yields the same rows afterwards.

I could simply repair the two range conditions where they stand. That would be shorter, but it would leave the rule written twice and the values bound separately, which is how a condition came to test one field and use two. Since the task wants condition and value kept together, I prefer a small private nested class, ItemFilter, that holds the query, an optional table alias, the growing SQL text and the Dapper parameters. Every method on it either adds a condition and its value together or adds nothing.

The alias matters because the lists do not address the table in the same way. Two of them use j, one uses a, and the other two use the bare table. Passing the alias to the constructor and putting it in front of each column lets one definition serve them all. The alias and the column names are literals in this class; what the user types still travels only as parameter values.

I do not want one call that applies every filter to every list. Today the lists honour different fields: the master list takes only the keyword and the stop flag, for example, and the price change list only the three classes on top of its date. A screen may well carry a class code in its query without the list acting on it, and suddenly honouring it would change results nobody asked to change. So each list names the filters it offers, and that short chain reads as a statement of what the list supports.

Keyword search needs two shapes. The item list matches codes by prefix and names anywhere, so it gets its own method with @KwC and @KwN. The other three lists that take a keyword look for it anywhere in one or three columns, so a second method accepts the column names and joins them with OR inside parentheses. With a single column the parentheses make no difference. Wildcards typed into the keyword behave as they do now, because the pattern is built the same way.

For the values I use DynamicParameters, which comes with Dapper, already in use here. Unlike an anonymous object it can grow as conditions are added, so it fits a filter that decides step by step what it needs. It also means that the parameters sent are those the SQL text uses, and the stray Saup values disappear from these three lists. Since no condition there refers to Saup, its absence cannot change a row.

The special price list needs care. Its two correlated subqueries use @CustCd whether or not the customer filter applies, and today the value falls back to an empty string. If the filter alone supplied the value, a blank customer would leave the subqueries with an undeclared parameter and the query would fail. I therefore set CustCd on the parameters explicitly after the filter has run, with the same fallback. When the customer is filled in, this replaces the entry with an identical value, because adding a name again to DynamicParameters overwrites it. A comment should say why the line is there, since it looks redundant otherwise.

The price change list has a similar fixed parameter, FromDate, which is part of its base condition and not optional. It stays in that method and is added to the same parameter set. The ordering expressions also stay where they are: they are not filters, and the price change list falls back to date order where the others fall back to name.

On the calling side, the public signatures do not move, so the service that forwards to GetItemListAsync and GetItemList is unaffected. frmJPLIST03 calls GetJpList through the inquiry service and will see the new range behaviour if it sends only one end. That is the intended difference, but it is still worth checking whether that form fills in a start code by default while leaving the end blank, because such a query narrows the list from now on.

Tests should pin down the range first, in both lists that have it: no ends, start only, end only with a null start, end only with an empty start, and both ends, including products exactly on each bound. A reversed range should still give nothing. Next comes the special price list with a blank customer, which must run and leave both special price columns null unless a row is stored under a blank code. Last, one query per list with every supported filter filled in would confirm that each condition finds its value, and one with everything blank that no stray condition is left behind.

@@ -2,12 +2,15 @@
  * Read-only SQL Server queries for the product lookup screen, mapped to row models through Dapper.
  * Each public query has an async method that builds or holds its SQL, opens its own connection and
  * returns a materialized list, plus a synchronous twin that blocks on it. The list queries append
- * optional filters to fixed SQL based on which GaItemQuery fields are non-empty. The detail
+ * optional filters to fixed SQL based on which GaItemQuery fields are non-empty; each condition
+ * and the value it binds come from the nested ItemFilter. The detail
  * queries cover one product: master data with resolved customer, class, location and user names,
  * daily stock, purchase, sale, move and count history. They also serve the cascading class code
  * lists.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -30,6 +33,80 @@
     /// using, and Dapper opens it on first use.
     /// </summary>
     private SqlConnection Cn() => new(_db.GetMainConnectionString());
+
+    /// <summary>
+    /// 품목 목록 공용 선택조건 (WJ020). Each method adds one optional condition together with the
+    /// value it binds, or nothing at all when its GaItemQuery field is blank. A list query calls
+    /// only the methods for the filters it supports.
+    /// </summary>
+    private sealed class ItemFilter
+    {
+        private readonly GaItemQuery _q;
+        // Alias with its dot ("j."), or "" when the query reads WJ020 without an alias.
+        private readonly string _t;
+        private readonly StringBuilder _sql = new();
+
+        public ItemFilter(GaItemQuery q, string alias = "")
+        {
+            _q = q;
+            _t = alias.Length > 0 ? alias + "." : "";
+        }
+
+        /// <summary>
+        /// Values for the conditions in Sql; a query adds the parameters of its own fixed SQL here.
+        /// </summary>
+        public DynamicParameters Args { get; } = new();
+
+        /// <summary>Conditions that each start with AND, or "" when none applies.</summary>
+        public string Sql => _sql.ToString();
+
+        /// <summary>키워드: 코드는 앞부분 일치, 품명은 부분 일치</summary>
+        public ItemFilter CodeOrName()
+        {
+            if (string.IsNullOrEmpty(_q.Kw)) return this;
+            _sql.Append($"   AND ({_t}jpcd_020 LIKE @KwC OR {_t}jpnm_020 LIKE @KwN) ");
+            Args.Add("KwC", _q.Kw + "%");
+            Args.Add("KwN", "%" + _q.Kw + "%");
+            return this;
+        }
+
+        /// <summary>키워드: 지정한 컬럼 중 하나라도 부분 일치</summary>
+        public ItemFilter KeywordIn(params string[] columns)
+        {
+            if (string.IsNullOrEmpty(_q.Kw)) return this;
+            var any = string.Join(" OR ", columns.Select(c => _t + c + " LIKE @Kw"));
+            _sql.Append("   AND (" + any + ") ");
+            Args.Add("Kw", "%" + _q.Kw + "%");
+            return this;
+        }
+
+        /// <summary>
+        /// 품목코드 범위. Both ends are inclusive and independent, so a blank end leaves the range
+        /// open on that side.
+        /// </summary>
+        public ItemFilter CodeRange() =>
+            Compare("jpcd_020", ">=", "StCd", _q.StCd)
+                .Compare("jpcd_020", "<=", "EdCd", _q.EdCd);
+
+        public ItemFilter Customer() => Compare("custcd_020", "=", "CustCd", _q.CustCd);
+
+        public ItemFilter StopState() => Compare("stop_020", "=", "Stop", _q.StopGb);
+
+        /// <summary>종류 (대/중/소), each level on its own</summary>
+        public ItemFilter Classes() =>
+            Compare("sort1_020", "=", "S1", _q.Sort1)
+                .Compare("sort2_020", "=", "S2", _q.Sort2)
+                .Compare("sort3_020", "=", "S3", _q.Sort3);
+
+        // column, op and name are literals from this class; only value comes from the query.
+        private ItemFilter Compare(string column, string op, string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return this;
+            _sql.Append($"   AND {_t}{column} {op} @{name} ");
+            Args.Add(name, value);
+            return this;
+        }
+    }
 
     /// <summary>전일자 yyyyMMdd (재고 기초재고 = 조회시작일 전일)</summary>
     private static string PrevYmd(string ymd)
@@ -57,29 +134,14 @@
         p.Append("SELECT jpcd_020 AS jpcd, jpnm_020 AS jpnm, yakname_020 AS yakname, ");
         p.Append("       carname_020 AS carname, unit_020 AS unit, danwi_020 AS danwi, cnt_020 AS cnt ");
         p.Append("  FROM WJ020 WHERE 1=1 ");
-        // The keyword matches product codes by prefix (Kw + "%") but names anywhere (wrapped in
-        // %), so one search box finds either.
-        if (!string.IsNullOrEmpty(q.Kw))
-            p.Append("   AND (jpcd_020 LIKE @KwC OR jpnm_020 LIKE @KwN) ");
-        if (!string.IsNullOrEmpty(q.CustCd)) p.Append("   AND custcd_020 = @Cust ");
-        if (!string.IsNullOrEmpty(q.Sort1)) p.Append("   AND sort1_020 = @S1 ");
-        if (!string.IsNullOrEmpty(q.Sort2)) p.Append("   AND sort2_020 = @S2 ");
-        if (!string.IsNullOrEmpty(q.Sort3)) p.Append("   AND sort3_020 = @S3 ");
-        if (!string.IsNullOrEmpty(q.StopGb)) p.Append("   AND stop_020 = @StopV ");
+        // One search box finds either a product code by its prefix or a name by any part of it.
+        var f = new ItemFilter(q).CodeOrName().Customer().Classes().StopState();
+        p.Append(f.Sql);
         // SortByCode false falls back to name order; there is no unordered case.
         p.Append(q.SortByCode ? " ORDER BY jpcd_020 ASC" : " ORDER BY jpnm_020 ASC");
 
         await using var cn = Cn();
-        var r = await cn.QueryAsync<GaItemListRow>(p.ToString(), new
-        {
-            Saup = q.Saup,
-            KwC = q.Kw + "%", KwN = "%" + q.Kw + "%",
-            Cust = q.CustCd,
-            S1 = q.Sort1,
-            S2 = q.Sort2,
-            S3 = q.Sort3,
-            StopV = q.StopGb
-        });
+        var r = await cn.QueryAsync<GaItemListRow>(p.ToString(), f.Args);
         return r.AsList();
     }
 
@@ -113,26 +175,12 @@
         p.Append("  LEFT JOIN WJ023 w23 ON w23.sort1_023 = j.sort1_020 AND w23.sort2_023 = j.sort2_020 AND w23.code_023 = j.sort3_020 ");
         p.Append("  LEFT JOIN WJ010 w10 ON w10.gubun_010 = 'L' AND w10.code_010 = j.lot_020 ");
         p.Append(" WHERE 1 = 1 ");
-        if (!string.IsNullOrEmpty(q.Kw))
-            p.Append("   AND j.jpnm_020 LIKE @Search ");
-        // The code range is applied only when EdCd is set; StCd alone adds no filter.
-        if (!string.IsNullOrEmpty(q.EdCd))
-            p.Append("   AND j.jpcd_020 BETWEEN @StCd AND @EdCd ");
-        if (!string.IsNullOrEmpty(q.StopGb))
-            p.Append("   AND j.stop_020 = @Stop ");
-        if (!string.IsNullOrEmpty(q.CustCd))
-            p.Append("   AND j.custcd_020 = @CustCd ");
+        var f = new ItemFilter(q, "j").KeywordIn("jpnm_020").CodeRange().StopState().Customer();
+        p.Append(f.Sql);
         p.Append(q.SortByCode ? " ORDER BY j.jpcd_020 ASC" : " ORDER BY j.jpnm_020 ASC");
 
         await using var cn = Cn();
-        var r = await cn.QueryAsync<JpListRow>(p.ToString(), new
-        {
-            Search = "%" + q.Kw + "%",
-            StCd = q.StCd,
-            EdCd = q.EdCd,
-            Stop = q.StopGb,
-            CustCd = q.CustCd
-        });
+        var r = await cn.QueryAsync<JpListRow>(p.ToString(), f.Args);
         return r.AsList();
     }
 
@@ -149,19 +197,14 @@
         // eaga.
         p.Append("       j.boxgab_020 AS boxga, j.eagab_020 AS eaga ");
         p.Append("  FROM WJ020 j WHERE 1=1 ");
-        if (!string.IsNullOrEmpty(q.Kw))
-            p.Append("   AND (j.jpnm_020 LIKE @Kw OR j.boxbarcode_020 LIKE @Kw OR j.eabarcode_020 LIKE @Kw) ");
-        if (!string.IsNullOrEmpty(q.StopGb))
-            p.Append("   AND j.stop_020 = @Stop ");
+        var f = new ItemFilter(q, "j")
+            .KeywordIn("jpnm_020", "boxbarcode_020", "eabarcode_020")
+            .StopState();
+        p.Append(f.Sql);
         p.Append(q.SortByCode ? " ORDER BY j.jpcd_020 ASC" : " ORDER BY j.jpnm_020 ASC");
 
         await using var cn = Cn();
-        var r = await cn.QueryAsync<JpMasterRow>(p.ToString(), new
-        {
-            Saup = q.Saup,
-            Kw = "%" + q.Kw + "%",
-            Stop = q.StopGb
-        });
+        var r = await cn.QueryAsync<JpMasterRow>(p.ToString(), f.Args);
         return r.AsList();
     }
 
@@ -180,28 +223,16 @@
         p.Append("       (SELECT TOP 1 b.boxga_060 FROM WJ060 b WHERE b.jpcd_060 = a.jpcd_020 AND b.custcd_060 = @CustCd ORDER BY b.sys_update DESC, b.seq_060 DESC) AS tboxga_060, ");
         p.Append("       (SELECT TOP 1 b.eaga_060  FROM WJ060 b WHERE b.jpcd_060 = a.jpcd_020 AND b.custcd_060 = @CustCd ORDER BY b.sys_update DESC, b.seq_060 DESC) AS teaga_060 ");
         p.Append("  FROM WJ020 a WHERE 1=1 ");
-        if (!string.IsNullOrEmpty(q.Kw))
-            p.Append("   AND a.jpnm_020 LIKE @Search ");
-        if (!string.IsNullOrEmpty(q.EdCd))
-            p.Append("   AND a.jpcd_020 BETWEEN @StCd AND @EdCd ");
-        if (!string.IsNullOrEmpty(q.StopGb))
-            p.Append("   AND a.stop_020 = @Stop ");
-        // The same @CustCd drives both the special-price subqueries and this optional owner
+        // The same @CustCd drives both the special-price subqueries and the optional owner
         // filter, so a set CustCd narrows the list as well as pricing it.
-        if (!string.IsNullOrEmpty(q.CustCd))
-            p.Append("   AND a.custcd_020 = @CustCd ");
+        var f = new ItemFilter(q, "a").KeywordIn("jpnm_020").CodeRange().StopState().Customer();
+        p.Append(f.Sql);
+        // The subqueries need @CustCd even when the filter is blank and has bound nothing.
+        f.Args.Add("CustCd", q.CustCd ?? "");
         p.Append(q.SortByCode ? " ORDER BY a.jpcd_020 ASC" : " ORDER BY a.jpnm_020 ASC");
 
         await using var cn = Cn();
-        var r = await cn.QueryAsync<JpListRow>(p.ToString(), new
-        {
-            Saup = q.Saup,
-            CustCd = q.CustCd ?? "",
-            Search = "%" + q.Kw + "%",
-            StCd = q.StCd,
-            EdCd = q.EdCd,
-            Stop = q.StopGb
-        });
+        var r = await cn.QueryAsync<JpListRow>(p.ToString(), f.Args);
         return r.AsList();
     }
 
@@ -229,22 +260,16 @@
         // share one sortable date format for >= to mean "on or after".
         sql.Append("  FROM WJ020 WHERE SUBSTRING(edymd_020, 1, 10) >= @FromDate ");
 
-        if (!string.IsNullOrEmpty(q.Sort1))
-            sql.Append("   AND sort1_020 = @S1 ");
-        if (!string.IsNullOrEmpty(q.Sort2)) sql.Append("   AND sort2_020 = @S2 ");
-        if (!string.IsNullOrEmpty(q.Sort3)) sql.Append("   AND sort3_020 = @S3 ");
+        var f = new ItemFilter(q).Classes();
+        sql.Append(f.Sql);
+        // The date condition is part of the fixed SQL, so its value is always bound.
+        f.Args.Add("FromDate", q.ChgFromDate);
         // Without code ordering, the most recent price changes come first, and products within the
         // same change date are ordered by code.
         sql.Append(q.SortByCode ? " ORDER BY jpcd_020 ASC" : " ORDER BY edymd_020 DESC, jpcd_020 ASC");
 
         await using var cn = Cn();
-        var r = await cn.QueryAsync<JpPriceChangeRow>(sql.ToString(), new
-        {
-            FromDate = q.ChgFromDate,
-            S1 = q.Sort1,
-            S2 = q.Sort2,
-            S3 = q.Sort3
-        });
+        var r = await cn.QueryAsync<JpPriceChangeRow>(sql.ToString(), f.Args);
         return r.AsList();
     }
 
